The logging helper states the same things several times over. The four level methods each carry near-identical parameter notes that leave the message blank and never mention the module, and each reshuffles its three strings into a different order before passing them on, where a swap would still compile. The periodic log write and the write on destroy spell out the same call, and the five-second period is repeated in code and comments. Each of these should be stated once, so that later changes are safe. Callers, levels, the default module and write timing must stay as they are.

The public methods I, W, D and E all take their arguments as tag, log, module, and each hands them to the private Log as module, tag, level, log. So every one of the four calls moves the module from last place to first and slips the level in between the two remaining strings. Three of the four parameters are plain strings, so a swapped pair compiles without complaint, and the mistake would not show at run time either, since Log writes nothing out.

The comments above those methods repeat as well. Each has its own tag and log entries, the log entry is empty in all four, and D and E leave the tag entry empty too. None of them mentions module, although it is the one parameter whose absence has a rule attached: a null becomes "Default" inside Log. Anyone reading the public method has to go to the private one to learn that.

In the listener the repetition is in the code itself. The timer callback and OnDestroy both contain LogFileAdapt.Instance.WriteBuffer(string.Empty), so a change to how the listener writes has to be made twice. The period is also written as 5.0f in the Wait call, as "5-second" in the comment above it and as "5 seconds" in the header, so tuning it means remembering two comments.

For the level methods I give Log the order level, tag, log, module. Each wrapper then passes its own parameters straight through behind its level, and a wrong order stands out against the signature just above the call. Log is private, so only these four calls need to follow. The public signatures keep their names, order and optional module, which matters because callers use both the two-argument form and the form with an explicit null or a module constant.

I considered folding the four methods into one public method that takes a LogLevel, but that would push the level onto every call site and break the short names the program already uses. The wrappers are small enough once they only name a level. For their comments, I describe the parameters fully on I, including the null rule, and let W, D and E refer to it. The summary of each method still says which level it writes.

Inside Log the null check becomes a null-coalescing assignment with the same "Default" text. Take E("HelperConfig", "bad value"): today Log receives null, "HelperConfig", LogLevel.ERROR, "bad value" and turns the module into "Default". Afterwards it receives LogLevel.ERROR, "HelperConfig", "bad value", null and arrives at the same four values. With an empty string as module, both forms leave it empty, because only null is tested, and I don't want to widen that rule here.

Log does nothing after it settles the module: the tag, level and text are not passed anywhere from that body. That is worth a separate look, but starting to emit output would be a change in behaviour that every caller would notice, so I leave it alone. What I can do now is make the route into that method uniform, so that whatever is eventually placed there gets its arguments in the order the public methods use.

For the listener I put the shared write into one small method, WriteLog, which fits beside the existing WaitWriteLog, and call it from the callback and from OnDestroy. The period becomes a constant, WriteInterval, equal to 5.0f, and the two comments refer to it by name. The callback still writes first and schedules the next wait second, so the first write comes after one full interval, and the "null" argument to Wait stays exactly as it is.

A coroutine or a repeating Unity invoke would also remove the self-scheduling step, but it would tie the cycle to the component's lifetime and to Unity's own clock. HelperTimer probably has its own rules for both, so swapping it out might change when writes happen. The call at quit is different work, as its comment says: it uses End, not WriteBuffer. I therefore keep it out of the shared method and only reword the comment's mention of OnDestroy.

There is little new behaviour to test, so checks should pin down what must not move. All public call shapes, with two arguments, with an explicit null and with a module name, must still compile. If the listener can be run with a stand-in timer, a test should see a wait of 5 seconds requested, one empty write per callback followed by another wait of the same length, and one empty write on destroy. The argument order into Log is best confirmed by reading the four calls against its signature, since the method produces no result to assert on.

@@ -1,9 +1,9 @@
 /*
  * Provides a tag-based logging front whose methods I, W, D and E all pass to one private Log
  * method, plus a static per-module color table. It also holds a MonoBehaviour that drives the log
- * file adapter. FileLogListen.CheckListen creates one listener object; once started, it calls
- * LogFileAdapt.Instance.WriteBuffer with an empty string every 5 seconds through HelperTimer. It
- * calls WriteBuffer again when destroyed and End when the application quits.
+ * file adapter. FileLogListen.CheckListen creates one listener object; once started, it passes an
+ * empty string to LogFileAdapt.Instance.WriteBuffer every WriteInterval seconds through
+ * HelperTimer. It does the same write when destroyed and calls End when the application quits.
  */
 using UnityEngine;
 using System;
@@ -29,37 +29,32 @@
         /// 输出INFO信息
         /// </summary>
         /// <param name="tag">标记</param>
-        /// <param name="log"></param>
+        /// <param name="log">日志内容</param>
+        /// <param name="module">模块名，为null时归入"Default"</param>
         public static void I(string tag, string log, string module = null)
         {
-            Log(module, tag, LogLevel.INFO, log);
+            Log(LogLevel.INFO, tag, log, module);
         }
         /// <summary>
-        /// 输出Waring信息
+        /// 输出Waring信息，参数说明见<see cref="I"/>
         /// </summary>
-        /// <param name="tag">标记</param>
-        /// <param name="log"></param>
         public static void W(string tag, string log, string module = null)
         {
-            Log(module, tag, LogLevel.WARING, log);
+            Log(LogLevel.WARING, tag, log, module);
         }
         /// <summary>
-        /// 输出Debug信息
+        /// 输出Debug信息，参数说明见<see cref="I"/>
         /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="log"></param>
         public static void D(string tag, string log, string module = null)
         {
-            Log(module, tag, LogLevel.DEBUG, log);
+            Log(LogLevel.DEBUG, tag, log, module);
         }
         /// <summary>
-        /// 输出Error信息
+        /// 输出Error信息，参数说明见<see cref="I"/>
         /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="log"></param>
         public static void E(string tag, string log, string module = null)
         {
-            Log(module, tag, LogLevel.ERROR, log);
+            Log(LogLevel.ERROR, tag, log, module);
         }
 
         public static void SetColor(string module, string color)
@@ -68,14 +63,12 @@
         }
 
         /// <summary>
-        /// Callers that pass no module are grouped under "Default".
+        /// Callers that pass no module are grouped under "Default". After the level, the parameters
+        /// keep the order of the public methods.
         /// </summary>
-        private static void Log(string module, string tag, LogLevel level, string log)
+        private static void Log(LogLevel level, string tag, string log, string module)
         {
-            if (module == null)
-            {
-                module = "Default";
-            }
+            module = module ?? "Default";
         }
     }
 
@@ -91,6 +84,11 @@
                 mSelf = new GameObject("FileLogListen", typeof(FileLogListen));
         }
 
+        /// <summary>
+        /// Seconds between two periodic writes.
+        /// </summary>
+        private const float WriteInterval = 5.0f;
+
         private static GameObject mSelf;
         // Use this for initialization
         void Start()
@@ -101,22 +99,29 @@
 
         /// <summary>
         /// Each timer callback writes once and then schedules the next wait, which forms a
-        /// repeating 5-second cycle.
+        /// repeating cycle of WriteInterval seconds.
         /// </summary>
         void WaitWriteLog()
         {
-            HelperTimer.Wait(5.0f, () =>
+            HelperTimer.Wait(WriteInterval, () =>
                 {
-                    LogFileAdapt.Instance.WriteBuffer(string.Empty);
+                    WriteLog();
                     WaitWriteLog();
                 }, "null");
         }
-        void OnDestroy()
+        /// <summary>
+        /// The write shared by the timer callback and OnDestroy.
+        /// </summary>
+        void WriteLog()
         {
             LogFileAdapt.Instance.WriteBuffer(string.Empty);
         }
+        void OnDestroy()
+        {
+            WriteLog();
+        }
         /// <summary>
-        /// OnApplicationQuit calls End, while OnDestroy only calls WriteBuffer again.
+        /// OnApplicationQuit calls End, while OnDestroy only calls WriteLog again.
         /// </summary>
         void OnApplicationQuit()
         {
